The mechanic photo endpoint always answers as `image/jpeg` with the name `FotoMecanico.jpg`, even when the stored picture is a PNG or another format, so clients save files whose extension does not match their content. It also always answers as a download, which makes it awkward to open a photo directly in the browser.

The response should state the real format for JPEG, PNG, GIF, BMP and WebP, in both content type and file extension. An optional `visualizar=true` query parameter should show the photo in the browser. JPEG photos, unrecognised content and existing calls must keep today's answer.

ObterFotoMecanico ends in a single File call that passes the stored bytes with two literals, `image/jpeg` and `FotoMecanico.jpg`. Nothing between the null check and that call looks at the bytes, and the comment above it admits that the label is the same whatever format is actually stored. So the answer is right for JPEG photos and wrong for every other kind of image.

The upload side gives no reason to expect only JPEG. AlterarFotoMecanico hands model.Imagem on to AtualizarFotoMecanico without converting it, and the controller checks no format on the way. The module may normalise the picture before storing it, and that still has to be checked, but the existing comment treats other stored formats as possible. I would rather have the response describe what it carries than rely on a conversion this class does not perform.

The second gap is the download name. Giving File a third argument makes ASP.NET Core send a Content-Disposition header of type attachment, which tells a browser to save the file when the address is opened directly. That suits a download link and gets in the way of someone who only wants to look at the picture in a tab. The action's three parameters all come from the route, so a caller has no way to ask for anything else.

For the format, I read the opening bytes of the photo. JPEG, PNG, GIF and BMP each start with a fixed mark, so a small table of mark, content type and extension covers them. The content type and the extension come from the same row, which means they cannot disagree with each other. The table is static and read-only, so the controller still holds nothing that belongs to a request.

WebP does not fit that table. Its file opens with the four bytes of RIFF, continues with four bytes of size that vary, and only then has the four bytes of WEBP. RIFF alone is not enough, because other containers such as WAV audio share it. I therefore compare the two marks separately, at positions 0 and 8, and require at least 12 bytes first so that slicing a short array cannot throw.

The obvious alternative is to record the content type when the photo is uploaded and return it later. That would mean a new stored field and changes in the module and the model, and photos already saved would still have no type. Checking the bytes on read works for old and new photos alike and stays within this class. Another option is to convert everything to JPEG on the way out, but that costs an imaging dependency and loses the transparency of a PNG for no benefit to the client.

When no mark matches, I keep `image/jpeg` and the jpg extension. A generic binary type would arguably be more honest, but it would change the answer for content that some client may display today, and the request is only to name the formats that are recognised. An empty array also lands here: it is not null, so it passes the check above, matches no mark and goes out as it does now.

Two stored photos show the effect. One that begins with 89 50 4E 47 0D 0A 1A 0A is a PNG; the present code sends it as `image/jpeg` named `FotoMecanico.jpg`, and the new code sends it as `image/png` named `FotoMecanico.png`. One that begins with FF D8 FF matches the JPEG row and keeps `image/jpeg` and `FotoMecanico.jpg`, exactly the values that are fixed today. In both cases the body is the same untouched array.

For viewing, I add a boolean query parameter called visualizar that defaults to false. A separate endpoint would have to repeat the lookup and the null check just to vary one header. With the default, a request that does not mention the parameter still gets an attachment, so current links keep downloading. Giving the parameter a default value also keeps any direct C# call with three arguments compiling.

When visualizar is true I set Content-Disposition myself, with the type inline and the file name, and call File without a download name. The order of responsibilities matters: if a download name were passed as well, the framework would write its own attachment header over mine. Leaving the header out altogether would probably display the picture too, but the browser would then have to guess a name if the user decides to save it. The name is built only from a constant and one of a few fixed extensions, so plain quoting is enough.

With the PNG above and `?visualizar=true`, the present code ignores the parameter and still answers with a `FotoMecanico.jpg` attachment. The new code answers `image/png` with `inline; filename="FotoMecanico.png"`. A value that does not parse as a boolean, such as `visualizar=talvez`, fails model binding and should give a 400 under the ApiController conventions. That is new for a query key that is ignored today, yet it is unlikely that anyone sends it.

The paths before the photo is sent do not move. A mechanic without a photo still gets a 204 from the null check, whatever visualizar says, because the format is only examined after that point. A mechanic that does not exist still raises the exception carrying 412 that the comment in the action describes. Neither outcome has a file to describe, so there is nothing for the new parameter to influence there.

The comments need to follow. The one above the File call says the type and name are fixed, which stops being true, so it has to describe the recognition instead. The opening comment of the file should mention that the read side identifies the format. In AlterarFotoMecanico I state that the format is neither checked nor recorded there, since a reader who finds the table might otherwise look for a matching check on upload. The upload itself behaves as before.

Tests should pin one sample per format and compare both the content type and the extension. For WebP they should also cover a RIFF file whose second mark is something else and an array that begins with RIFF but is shorter than 12 bytes; both must fall back to JPEG without throwing. The remaining cases are an empty array, a null photo with visualizar set, and the Content-Disposition header with and without the parameter. A BMP is known by two bytes only, so content of another kind that happens to start with 42 4D would be labelled as BMP, a risk I accept for a field that is meant to hold pictures.

@@ -5,7 +5,8 @@
  * state between requests. Results are wrapped in 200 responses and exceptions are left to escape,
  * except in MigrarAgendamentos and ObterSecaoMecanico, which translate them. AlterarFotoMecanico
  * receives an uploaded image and ObterFotoMecanico returns the stored photo bytes, so the two work
- * as a pair.
+ * as a pair. ObterFotoMecanico recognises the image format from those bytes, names it in the
+ * response and, on request, lets the browser show the picture instead of saving it.
  */
 using MelveLin.Application.Oficina.Modulo.Cadastro;
 using MelveLin.DTO.Models.Oficina.Cadastro.ManutencaoMecanico;
@@ -31,6 +32,35 @@
         private const string rota = "Oficina/Cadastro/Mecanico";
 
         /// <summary>
+        /// Base name of the photo file. The extension is appended once the format is known.
+        /// </summary>
+        private const string nomeFotoMecanico = "FotoMecanico";
+
+        /// <summary>
+        /// Opening bytes of the image formats that can be told apart by their start alone, each
+        /// with the content type and file extension to answer with. WebP is not listed because its
+        /// mark is split in two, so IdentificarFormatoFoto compares it separately.
+        /// </summary>
+        private static readonly (byte[] Assinatura, string TipoConteudo, string Extensao)[] formatosFoto =
+        {
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg", "jpg"),
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", "png"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif", "gif"),
+            (new byte[] { 0x42, 0x4D }, "image/bmp", "bmp")
+        };
+
+        /// <summary>
+        /// First mark of a WebP file ("RIFF"), shared with other containers such as WAV.
+        /// </summary>
+        private static readonly byte[] marcaRiff = { 0x52, 0x49, 0x46, 0x46 };
+
+        /// <summary>
+        /// Second mark of a WebP file ("WEBP"), found after the four size bytes that follow the
+        /// first one.
+        /// </summary>
+        private static readonly byte[] marcaWebp = { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
         /// Because the class carries ApiController, a non-numeric path segment fails model
         /// validation and a 400 is returned before the module is ever created.
         /// </summary>
@@ -48,11 +78,16 @@
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<ResponseDadosMecanicoModel> ObterDadosMecanico(int empresa, int revenda, int mecanico) => Ok(new ManutencaoMecanicoModulo().ObterDadosMecanico(empresa, revenda, mecanico	));
 
+        /// <summary>
+        /// Content type and file extension follow the format of the stored photo. By default the
+        /// photo is sent as a download; with visualizar=true in the query string it is sent to be
+        /// shown in the browser.
+        /// </summary>
         [HttpGet("ObterFotoMecanico/{empresa}/{revenda}/{mecanico}")]
         [ProducesResponseType(200, Type = typeof(FileContentResult))]
         [ProducesResponseType(204)]
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
-        public IActionResult ObterFotoMecanico(int empresa, int revenda, int mecanico)
+        public IActionResult ObterFotoMecanico(int empresa, int revenda, int mecanico, [FromQuery] bool visualizar = false)
         {
             // The lookup goes through OfiMecanicoModulo, not the maintenance module, and a missing
             // mechanic raises a BeltaroException carrying 412. The client can therefore tell an
@@ -65,9 +100,23 @@
                 return NoContent();
 
             // The null-forgiving operator only silences the nullability warning after the check
-            // above. The bytes are sent as image/jpeg under the fixed download name, whatever
-            // format was actually stored.
-            return File(mecanicoModel.FotoMecanico!, "image/jpeg", "FotoMecanico.jpg");
+            // above.
+            var foto = mecanicoModel.FotoMecanico!;
+
+            // The bytes are sent as they were stored; only the content type and the extension of
+            // the file name depend on the format recognised in them.
+            var (tipoConteudo, extensao) = IdentificarFormatoFoto(foto);
+            var nomeArquivo = $"{nomeFotoMecanico}.{extensao}";
+
+            if (visualizar)
+            {
+                // Passing a download name to File would make the framework write an attachment
+                // header, so the inline one is set here and the name is left out of the call.
+                Response.Headers["Content-Disposition"] = $"inline; filename=\"{nomeArquivo}\"";
+                return File(foto, tipoConteudo);
+            }
+
+            return File(foto, tipoConteudo, nomeArquivo);
         }
 
         /// <summary>
@@ -170,7 +219,8 @@
         public IActionResult AlterarFotoMecanico([FromForm] RequestAlterarFotoMecanicoModel model)
         {
             // Empresa, Revenda and Mecanico identify the record, and Imagem is handed on
-            // unconverted to AtualizarFotoMecanico.
+            // unconverted to AtualizarFotoMecanico. The controller neither checks nor records the
+            // image format here; ObterFotoMecanico recognises it when the photo is read back.
             new ManutencaoMecanicoModulo().AtualizarFotoMecanico(model.Empresa, model.Revenda, model.Mecanico, model.Imagem);
             return Ok("Imagem alterada com sucesso!");            
         }
@@ -270,5 +320,28 @@
                 return StatusCode(error.StatusCode ?? 500, error.Value);
             }
         }
+
+        /// <summary>
+        /// Finds the content type and file extension of a photo from its opening bytes. Content
+        /// that matches no known format, including an empty array, is treated as JPEG.
+        /// </summary>
+        private static (string TipoConteudo, string Extensao) IdentificarFormatoFoto(byte[] foto)
+        {
+            foreach (var formato in formatosFoto)
+            {
+                if (foto.AsSpan().StartsWith(formato.Assinatura))
+                    return (formato.TipoConteudo, formato.Extensao);
+            }
+
+            // The length is tested first so that the slices below never go past the end of a
+            // short array. Both marks are required, since the first alone may be another kind of
+            // file.
+            if (foto.Length >= 12
+                && foto.AsSpan(0, 4).SequenceEqual(marcaRiff)
+                && foto.AsSpan(8, 4).SequenceEqual(marcaWebp))
+                return ("image/webp", "webp");
+
+            return ("image/jpeg", "jpg");
+        }
     }
 }
